When work started through the async context fails, the exception is only written to the log and the returned task completes as if everything had worked. Code that records the progress of a background job therefore has no way to mark it as failed. It should be possible to build the context with a reaction to failure. The reaction receives the user and the exception, and can safely use the repositories for the same tenant, apart from whatever the failed work left pending. If the reaction itself fails, that is logged with a distinguishable message. Contexts built as they are today must behave exactly as before.

The present catch block builds the tenant suffix, calls Log.Error and lets the method carry on to repositoryContext.Close(). Nothing of the exception survives that block. The header comment says as much: exceptions from the action or the flush are logged, not rethrown, and the returned task completes normally. So a caller that awaits the task, or attaches a continuation to it, sees the same outcome for work that succeeded and for work that failed.

That is a fair default for fire-and-forget work, but it leaves a gap for anything that keeps a status in the database. An action can set a job to running at its start and to finished at its end. It can also catch its own exceptions, yet it cannot see one thrown by repositoryContext.Flush(), because the flush happens after the action has returned. In that case the job would probably stay at running for good, and only the log would know why.

The obvious alternative is to rethrow, so that the task faults. I reject it because it changes what every existing caller gets: an await that completes quietly today would start throwing. It would also move the burden to the wrong side, since the caller would then have to open a repository context and restore the tenant by itself, which is exactly the work this class exists to do.

Another option is an extra parameter on DoAsync. The class is used through IAsyncContext, and an overload that only the class has would be out of reach for code holding the interface. Construction is a better point. The configuration code that I know of builds the object with a user and a tenant service, so a second constructor that also takes an Action<Usuario, Exception> is reachable there, and every DoAsync on that instance then benefits without the interface moving. The two-argument constructor stays and delegates with null, so that existing call still compiles and means the same.

The important design point is where the reaction runs. Calling it inside the catch block would be the shortest route, but there the repository context of the failed work is still open. Whatever the action changed before failing may still be pending in it, and a flush made for the status record could push those half-done changes out too. After a failed flush the underlying session is probably not fit for further use at all. So the reaction needs a fresh context, opened only after the first has been closed and disposed.

That means the whole sequence of opening a context, applying the tenant, running, flushing, logging and closing is needed twice. I turn the body that is handed to Task.Run today into a delegate, executar, which takes the work and a short description and returns the logged exception or null. The task then calls it once for the action and, only if it returns an exception and a handler exists, a second time for the handler. A delegate inside DoAsync suits this better than a private method because it captures the tenant context and isTransactional directly, and the nested body keeps its shape.

Both runs share isTransactional. A caller that asks for a transaction around its writes presumably wants the same for the failure record, and a separate switch would be one more thing to get wrong. The runs are sequential on the same task, so the second transaction begins after the first has ended. I assume that closing the first context releases whatever it binds to the thread; that belongs to the repository layer and still has to be checked against it.

Take a single-tenant application with an action that throws an InvalidOperationException. Under the present lines context is null, forTenant is empty, the log gets "Erro ao executar tarefa assíncrona." and the task ends with IsFaulted false. Under the new lines the log text and the task status are the same, because the description passed for the action is "tarefa assíncrona". With a handler present, it is then called once with the logged-in user and the exception that was logged, before the task completes.

Now take a multi-tenant case where the client is called Alfa and the handler throws too. The first entry reads "Erro ao executar tarefa assíncrona para o cliente Alfa.", as it does now. The second reads "Erro ao executar tratamento de falha da tarefa assíncrona para o cliente Alfa." The result of the second executar call is ignored, so a failing handler is never handed its own failure and there is no loop. The task still completes normally.

Some failures stay outside this. An exception from opening the context, from the client name lookup in the catch block or from Close() is not caught by that block, so it faults the task as it does today and the handler does not run. I leave that alone, because the caller already learns of it. There is also the case where a transactional action succeeds and the later Flush() fails: the handler runs although the transaction may already be committed, so a handler should record the failure rather than assume that everything was undone.

Timing changes only for instances with a handler: the returned task now covers the handler's run as well, which is what someone waiting to read the status needs. I state this in a summary on DoAsync, and the header comment gains a description of the second context. Its existing sentences about logging and normal completion remain true for both runs.

Tests should pin down that a handler is not called when the action and flush succeed, and is called exactly once, with the same exception instance, when either the action or the flush throws. They should check that the first repository context is closed before the second is requested, that the captured tenant is applied again for the handler, and that the handler's changes are flushed. One more should cover a throwing handler, with two distinct log entries and a task that is not faulted, and one the two-argument constructor, with a single entry in the present wording.

@@ -4,6 +4,10 @@
  * a Spring transaction, and the repository context is flushed on success and closed at the end.
  * Exceptions from the action or the flush are logged, not rethrown, so the returned task completes
  * normally in those cases.
+ * An instance can be built with a failure handler. It runs once after each failure logged for an
+ * action, in a second repository context opened after the first one is closed, with the same user,
+ * tenant and transactional setting. Exceptions from the handler or its flush are logged as well,
+ * but never handed back to it.
  */
 using Common.Logging;
 using Alvetia.Gaia.Domain;
@@ -42,12 +46,31 @@
 
         private readonly IMultiTenantService _multiTenantService;
 
+        /// <summary>
+        /// Called after a failed action. Null when the instance was built without a handler.
+        /// </summary>
+        private readonly Action<Usuario, Exception> _aoFalhar;
+
         public DefaultAsyncContext(Usuario usuarioLogado, IMultiTenantService multiTenantService)
+            : this(usuarioLogado, multiTenantService, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a context that also reacts to failures. The handler receives the logged-in user
+        /// and the logged exception, and can use the repositories like any other action.
+        /// </summary>
+        public DefaultAsyncContext(Usuario usuarioLogado, IMultiTenantService multiTenantService, Action<Usuario, Exception> aoFalhar)
         {
             _usuarioLogado = usuarioLogado;
             _multiTenantService = multiTenantService;
+            _aoFalhar = aoFalhar;
         }
 
+        /// <summary>
+        /// Starts the action on its own task. When it fails and the instance has a failure handler,
+        /// the returned task completes only after the handler has run as well.
+        /// </summary>
         public Task DoAsync(Action<Usuario> action, bool isTransactional = false)
         {
             // Captured before Task.Run so the task can restore the same tenant with ChangeContext.
@@ -59,8 +82,13 @@
                 context = _multiTenantService.Context;
             }
 
-            return Task.Run(() =>
+            // Runs one piece of work in a repository context of its own and returns the exception
+            // that was logged, or null if there was none. The action and the failure handler both
+            // go through it, so they get the same tenant, transaction and flush treatment.
+            Func<Action<Usuario>, string, Exception> executar = (trabalho, descricao) =>
             {
+                Exception falha = null;
+
                 using (IRepositoryContext repositoryContext = ObjectFactory.GetObject<Repository.Comum.IRepositoryContext>("RepositoryContext"))
                 {
                     if (Constantes.IsAppMultiTenant)
@@ -76,7 +104,7 @@
                             {
                                 try
                                 {
-                                    action(this._usuarioLogado);
+                                    trabalho(this._usuarioLogado);
                                     return null;
                                 }
                                 catch (Exception innerException)
@@ -90,7 +118,7 @@
                         }
                         else
                         {
-                            action(this._usuarioLogado);
+                            trabalho(this._usuarioLogado);
                         }
 
                         repositoryContext.Flush();
@@ -101,10 +129,27 @@
                         // up from the current context, which the task set earlier with
                         // ChangeContext.
                         string forTenant = context != null ? string.Format(" para o cliente {0}", this._multiTenantService.FindClienteContextoAtual().Nome) : string.Empty;
-                        Log.Error(string.Format("Erro ao executar tarefa assíncrona{0}.", forTenant), ex);
+                        Log.Error(string.Format("Erro ao executar {0}{1}.", descricao, forTenant), ex);
+
+                        // Handed back so the failure handler can run once this context is closed.
+                        falha = ex;
                     }
 
                     repositoryContext.Close();
+                }
+
+                return falha;
+            };
+
+            return Task.Run(() =>
+            {
+                Exception falhaTarefa = executar(action, "tarefa assíncrona");
+
+                if (falhaTarefa != null && _aoFalhar != null)
+                {
+                    // The context of the failed action is closed by now, so nothing it left
+                    // pending is flushed together with what the handler writes.
+                    executar(usuario => _aoFalhar(usuario, falhaTarefa), "tratamento de falha da tarefa assíncrona");
                 }
             });
         }
